Creating and updating a configuration enforce the same rules through separate copies. The requirement for a class ID and a workspace, the dropping of inherited keys, and the check that a key has a name and is not inherited are each spelled out once for creation and once for update. Anyone who changes a rule has to find both copies, and a missed one would let the two paths drift apart without notice. Each of these rules should be stated in one place that both paths use. Accepted input, the InvalidArg error and the resulting models must stay exactly as they are.

What bothers me here is that creation and update look like two different sets of rules when, for three of them, they are the same set written twice. The creation path for a configuration refuses an empty workspace and then an empty classId. The update path refuses an empty classId and then an empty workspace. Every one of those four branches throws EHubException with EHubError.InvalidArg, so the only difference between the copies is the order, and the order has no effect on what is thrown.

The key list is handled the same way twice as well. Both paths assign keys from a Where that keeps items whose inherited is null or false, turn the result into a list, and then loop over it. On creation the loop calls SetupNewKey for each item; on update it calls MakeupKey with a null source. That looks like a real difference, so I need to be sure of it before I join the two.

With a null source, the first step of MakeupKey, which takes the key name from sourceModel when model.key is null, has nothing to take: a null key stays null. The match check against the stored key sits behind a test for sourceModel being non-null, so it is skipped too. What remains is the check for an empty key name and the check that inherited is not true. Those are the two rules the summary of SetupNewKey gives for creation. So for keys inside a configuration, both loops already do the same work under two names.

That points to the shape I want. One private helper, CheckClassAndWorkspace, holds the two required fields. Another, ImportOwnKeys, holds the filter and the loop, and runs SetupNewKey on whatever is left. MakeupKey keeps its own job, which is filling in a missing name and comparing with the stored key, and hands the rules in the middle to SetupNewKey instead of repeating them.

I consider passing the key handler into ImportOwnKeys as a delegate, so that creation passes one method and update passes another. It would keep the two loops formally distinct, but the distinction is empty, because the update side always supplies a null source. A parameter would suggest a choice that does not exist. If updates ever need to match incoming keys against stored ones, that is the moment to bring the difference back, and it will then mean something.

I also consider renaming SetupNewKey, since it now serves updates too. I leave the name alone, because a completed key really is held to the same conditions as a new one, and a rename would spread the change to call sites that have no other reason to move. Its summary does need rewording, though: it says the method validates a key for creation, and that is too narrow once MakeupKey and the update of a configuration go through it. The five comparisons with the stored configuration stay as they are, because they exist only for updates and duplicate nothing on the creation side.

Order is the main thing I have to preserve. On creation, the required fields are checked before created and modified are assigned, and the keys are handled after the ID is generated. On update, the keys are handled right after modified is stamped and before the test for a missing id. Each helper call goes exactly where its block stands now, so a model that fails partway has had the same fields changed by then as it has today. The comment about key checks running before the config's own field checks stays on the update side, where it is still true.

Take a configuration whose keys are "a" with inherited null, "b" with inherited true, and an empty name with inherited false. Under the present lines both paths drop "b", assign a two-item list, accept "a" and throw InvalidArg on the empty name. Through ImportOwnKeys the same predicate drops "b", the same two-item list is assigned before the loop starts, "a" passes and the empty name throws InvalidArg. If the list holds only "a" and "b", both versions end with a list of one and no exception.

For a single key on update, take model.key null and a source whose key is "k1". Today the name becomes "k1", the emptiness check passes, and with inherited null the inherited check does nothing. With the new lines the name is filled first, as now, and SetupNewKey then sees "k1" and accepts it. If the source is null as well, the name stays null and both versions throw InvalidArg. The call therefore has to come after the fill-in; placed before it, it would reject a key that is accepted today.

The null cases need a look too. A configuration with keys null keeps them null, because the helper uses the same null-conditional calls for both the filter and the loop. For the required fields, a null or empty classId or workspace fails in either order. Joining the two tests with a logical or means that when both are missing, the classId test decides first on creation as well, where today the workspace test does. Since neither test changes anything and both lead to the same throw, nobody can observe that.

Nothing outside this class should notice. Both helpers are private, the types they touch are already used here, and Where and ToList are already called in the same form. I keep the key list typed only through ConfigurationResource, so the helper takes the whole configuration rather than a list, and no new import is needed. I also expect no effect on the ID service, because the point at which the ID is created does not move.

Tests should pin the parity, going through SetupNewModel and MakeupModel rather than the private helpers. For each path, a configuration missing classId, one missing workspace and one with an unnamed key should give InvalidArg. One with an inherited key should succeed without that key, and one with null keys should keep them null. For a single key on update, I would cover the name filled from the source, an empty name that is refused, and inherited true that is refused. The last one matters because a configuration filters such keys out before the check is ever reached.

@@ -106,15 +106,8 @@
                 }
             }
 
-            // 環境がなければ例外
-            if (string.IsNullOrEmpty(config.workspace)) {
-                throw new EHubException(EHubError.InvalidArg);
-            }
-
-            // クラスコードがなければ例外
-            if (string.IsNullOrEmpty(config.classId)) {
-                throw new EHubException(EHubError.InvalidArg);
-            }
+            // クラスIDまたは環境がなければ例外
+            CheckClassAndWorkspace(config);
 
             // 作成日時、更新日時を同じ値に設定
             config.created = config.modified = created;
@@ -126,14 +119,8 @@
             // コンフィグレーションIDを生成し設定
             config.id = _idSvc.CreateConfigurationId(config.user, config.classId, config.workspace);
 
-            // 継承されたキーはインポートしない
-            config.keys = config.keys?.Where(item => item.inherited == null || item.inherited == false).ToList();
-            // Each key left after dropping inherited ones must have a non-empty key. Since
-            // inherited true was already filtered out, SetupNewKey's inherited check cannot fire
-            // here. A null keys list stays null and nothing runs.
-            config.keys?.ForEach(item => {   // 新規キーを設定
-                SetupNewKey(item);
-            });
+            // 継承されたキーを除き、新規キーを設定
+            ImportOwnKeys(config);
         }
 
         /// <summary>
@@ -150,13 +137,9 @@
             // 更新日時は常に上書き
             model.modified = modified;
 
-            // 継承されたキーはインポートしない
-            model.keys = model.keys?.Where(item => item.inherited == null || item.inherited == false).ToList();
-            // Keys are passed with no source, so each kept key must carry its own non-empty key.
-            // These key checks run before the config's own field checks.
-            model.keys?.ForEach(item => {   // キーを補完
-                MakeupKey(item, null);
-            });
+            // Keys are not matched with stored ones, so each kept key must carry its own non-empty
+            // key. These key checks run before the config's own field checks.
+            ImportOwnKeys(model);
 
             // コンフィグレーションIDがなければ例外
             if ( string.IsNullOrEmpty(model.id)) {
@@ -184,15 +167,8 @@
                 }
             }
 
-            // クラスIDがなければ例外
-            if ( string.IsNullOrEmpty(model.classId)) {
-                throw new EHubException(EHubError.InvalidArg);
-            }
-
-            // 環境がなければ例外
-            if ( string.IsNullOrEmpty(model.workspace)) {
-                throw new EHubException(EHubError.InvalidArg);
-            }
+            // クラスIDまたは環境がなければ例外
+            CheckClassAndWorkspace(model);
 
             // 元データの上書きしない項目を検査
             if(sourceModel != null) {
@@ -222,8 +198,31 @@
         }
 
         /// <summary>
-        /// Validates a key for creation: the key name is required, and inherited may be null or
-        /// false but not true. Nothing is filled in.
+        /// Requires the class ID and workspace that every configuration must name, both on creation
+        /// and on update.
+        /// </summary>
+        private void CheckClassAndWorkspace(ConfigurationResource config)
+        {
+            if (string.IsNullOrEmpty(config.classId) || string.IsNullOrEmpty(config.workspace)) {
+                throw new EHubException(EHubError.InvalidArg);
+            }
+        }
+
+        /// <summary>
+        /// Drops inherited keys, then runs SetupNewKey on each remaining key. Since inherited true
+        /// is already filtered out, only a missing key name can fail here. A null keys list stays
+        /// null and nothing runs.
+        /// </summary>
+        private void ImportOwnKeys(ConfigurationResource config)
+        {
+            // 継承されたキーはインポートしない
+            config.keys = config.keys?.Where(item => item.inherited == null || item.inherited == false).ToList();
+            config.keys?.ForEach(item => SetupNewKey(item));
+        }
+
+        /// <summary>
+        /// Validates a key by the rules shared by creation and update: the key name is required,
+        /// and inherited may be null or false but not true. Nothing is filled in.
         /// </summary>
         private void SetupNewKey(ConfigurationKey model)
         {
@@ -250,17 +249,8 @@
         {
             model.key ??= sourceModel?.key;
 
-            // コンフィグレーションキーがなければ例外
-            if ( string.IsNullOrEmpty(model.key)) {
-                throw new EHubException(EHubError.InvalidArg);
-            }
-
-            // 継承されたキー指定なら例外
-            if (model.inherited != null) {
-                if ( (bool)model.inherited) {
-                    throw new EHubException(EHubError.InvalidArg);
-                }
-            }
+            // 補完後のキーを新規キーと同じ条件で検査
+            SetupNewKey(model);
 
             // 元データの上書きしない項目を検査
             if(sourceModel != null) {
